The artifact search box in the tail panel only finds artifacts whose name contains the whole typed text as one piece. Typing two words, such as part of a file name and a folder, finds nothing. Artifacts also cannot be found by where they live, even though every tail carries an artifact path. Spaces typed before or after a word can also hide everything. Searching should treat the typed words as separate terms. An artifact should show only when every term appears in its name or its path, ignoring case. An empty or blank box should show all artifacts.

Today IsInFilter makes one decision about the search text. It upper-cases the row's "ArtifactName" value and the whole of searchTextBox.Text, and keeps the row only when the name contains that text. Everything the user typed, spaces included, is one substring. The TaskFilter check that follows is separate and compares the row's "TaskUId" with the filter task's TaskUId.

That gives two weaknesses. The name is the only field searched, yet each tail row has an ArtifactPath. LoadTasksByArtifact already reads it via tailRow.ArtifactPath to look tasks up. Someone who remembers the folder but not the file name cannot narrow the list. Also, several words only match when they appear in that exact order with that exact spacing inside the name.

Take the search "order dal" against an artifact named "OrderService.cs" with path "$/Shop/Dal/OrderService.cs". Now "ORDERSERVICE.CS".Contains("ORDER DAL") is false, so the row is hidden. With the new rule the text splits into "ORDER" and "DAL". "ORDER" is found in the name and "DAL" in the path, so the row shows. A search of "service" still behaves as before: one term, found in the name, row kept.

I split the upper-cased search text on spaces and tabs with RemoveEmptyEntries. Then I require every term to be found in at least one searched column. Terms combine as AND, because adding words should narrow the list, as users expect from a filter box. The columns to search and the separator characters go in two static readonly arrays in the private statement region, next to taskFilter. Keeping them there makes the set of searched fields easy to read and extend. The per-term test is a small static helper, MatchesSearchTerm. It walks those columns and returns true on the first one whose upper-cased value contains the term.

I considered two narrower options: keep the single-substring rule and just OR in the path, or only trim the search text. Neither lets two words match across name and path. Splitting into terms covers both needs at once and keeps the same case-insensitive, ToUpper-based comparison the method already uses. I keep filtering in the view predicate rather than asking the service. The predicate runs on data already loaded, and the delayFilter/ApplyFilter path already refreshes it while the user types.

Edge cases: an empty box yields no terms, so the loop does nothing and every row passes, as today. A box with only spaces changes on purpose. Today it keeps only names that contain those spaces. Now it yields no terms and shows everything. A DBNull path becomes an empty string through ToString, so it matches nothing and breaks nothing. The helper checks that each column exists on the row's table before reading it. If a table lacks ArtifactPath, search falls back to the name alone instead of throwing. The view-null guard and the TaskFilter comparison stay exactly where they are, so the task filter still narrows results independently of the search.

The header comment at the top says the list is filtered by IsInFilter "which uses the search text". Once the rule changes, that no longer explains it, so I reword it to say the text is split into terms matched against name or path. The comment inside IsInFilter about an empty search box letting every row through is replaced by one describing the term rule. The empty-box behaviour is restated there. Nothing public or protected changes: TaskFilter, SelectBacklogItem and RequestData keep their signatures and behaviour, and Bind still hands the same predicate to artifactsListBox.

A test should pin down six things. A two-word search matches when one word is in the name and the other in the path. It rejects the row when one of the words is found nowhere. Matching ignores case. Empty and whitespace-only searches keep every row. A table without an ArtifactPath column still filters by name. A row that matches the search but has a different TaskUId than an active TaskFilter is still excluded.

@@ -3,8 +3,9 @@
  * or for the whole project when none is selected, all fetched from the client service. Bind is the
  * central refresh. It runs on a data request and on a backlog selection change, but only while the
  * panel is selected. Picking an artifact narrows both the impacted items and the tasks to that
- * artifact. The artifacts list is filtered by IsInFilter, which uses the search text and an
- * optional TaskFilter; search typing is routed through delayFilter rather than refreshing at once.
+ * artifact. The artifacts list is filtered by IsInFilter, which splits the search text into terms
+ * that must each appear in an artifact's name or path, and applies an optional TaskFilter; search
+ * typing is routed through delayFilter rather than refreshing at once.
  */
 namespace ElbeNor.Factory.Controls
 {
@@ -127,6 +128,16 @@
         #region Private Statement
 
         private TaskDataSet.TaskRow taskFilter;
+
+        /// <summary>
+        /// Columns of an artifact row that each search term is tested against.
+        /// </summary>
+        private static readonly string[] searchColumns = new string[] { "ArtifactName", "ArtifactPath" };
+
+        /// <summary>
+        /// Characters that split the search text into separate terms.
+        /// </summary>
+        private static readonly char[] searchSeparators = new char[] { ' ', '\t' };
         #endregion Private Statement
 
         # region Private Methods
@@ -231,10 +242,15 @@
             if (view == null)
                 return false;
 
-            // Matching is a case-insensitive substring test, so an empty search box lets every row
-            // through.
-            if (!view["ArtifactName"].ToString().ToUpper().Contains(this.searchTextBox.Text.ToUpper()))
-                return false;
+            // The search text is split into terms; a row passes only when every term is found,
+            // case-insensitively, in its name or its path. An empty or blank search box yields no
+            // terms, so every row gets through.
+            string[] terms = this.searchTextBox.Text.ToUpper().Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesSearchTerm(view, term))
+                    return false;
+            }
 
             // Both sides are compared as strings, so a row passes only when its TaskUId equals the
             // filter task's TaskUId.
@@ -272,6 +288,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the upper-cased term occurs in any of the search columns of the row.
+        /// Columns missing from the row's table are skipped.
+        /// </summary>
+        private static bool MatchesSearchTerm(DataRowView view, string term)
+        {
+            DataColumnCollection columns = view.Row.Table.Columns;
+            foreach (string columnName in searchColumns)
+            {
+                if (!columns.Contains(columnName))
+                    continue;
+
+                if (view[columnName].ToString().ToUpper().Contains(term))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void cleanFilterMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Going through the property also hides the filter label and re-runs the filter.
